Reward icons launched from the same spot at the same moment follow the same path to the same HUD element, so several of them look like one icon until they arrive. Callers need an optional way, chosen per icon, to have it drift a given distance away from its start point for a given time before it flies to its target, with any particle trail following along. The icon's sound, credit and arrival callback then come later by about that time. Icons that do not ask for this must fly exactly as they do today.

Update does one kind of movement. Once loaded is true, it reads t from the curve at cachedTime, advances cachedTime by Time.deltaTime, and moves the icon by t of the way to targetObj's live position with Vector3.Slerp. Nothing in that step differs between two icons that share a start point, a target and a curve. Both have the same cachedTime after the same frames, so both get the same t and land on the same position every frame.

That makes a burst of rewards hard to read. If a caller launches three icons of one kind from one place, the player probably sees a single icon with overlapping labels, then three arrivals at once. What is missing is a way to say, per icon, that it should first spread out from the source and only then head for the HUD.

The obvious workaround is for callers to pass shifted start positions. The launcher does take a start position, so that is possible today, but then the icons simply appear apart from the thing that produced them. The motion that ties the reward to its source is lost. A plain start delay is the other cheap choice, but icons waiting at the same point still cover each other, and the last one credits later for little visual gain. A short drift outwards solves the overlap and keeps the origin clear.

I want the caller to supply the offset and the length, through a public SetScatter method that takes a Vector2 and a number of seconds. Picking a random offset inside the icon is tempting, but the icon does not know how many siblings it has, so it cannot spread them evenly, and random movement is awkward to test. A method called after creation also suits how the launcher hands icons back to several callers, and no Initialize variant needs another parameter.

The drift is a separate phase in front of homing and has its own clock, scatterTime. Sharing cachedTime would be wrong: the curve is read at that value, so half a second of drifting would make homing begin half a second into the curve, with a jump in speed and perhaps an immediate arrival if the curve is already at 0.6 there. With its own counter, homing still begins at curve(0). The comments on curve and cachedTime have to speak of homing time rather than all movement.

Within the phase I place the icon by Vector3.Lerp from startPos to startPos plus the offset, with an ease-out factor of one minus the square of the remaining fraction. It leaves quickly and settles before turning towards the HUD. I prefer Lerp to the Slerp used for homing because a short sideways offset should be a straight line, and Slerp bends around the world origin. A second serialized AnimationCurve would let a designer tune this, but it would need prefab work before the feature did anything useful, so a fixed ease is enough for now.

Take an icon starting at (1, 0.5) with an offset of (0.4, 0) over 0.5 seconds, at a frame time of 0.125. Under the present lines there is no drift: the first frame uses curve(0) and homing is already running. Under the new ones the first four frames give fractions 0.25, 0.5, 0.75 and 1, eased to 0.4375, 0.75, 0.9375 and 1, so x goes through 1.175, 1.3, 1.375 and 1.4. The fifth frame reads curve(0) and homing starts from there. A second icon with offset (-0.4, 0) is at 0.6 by then, so the two are clearly separate before they converge.

For an icon that never calls SetScatter, scatterTime and scatterDuration are both 0, the test scatterTime < scatterDuration is false, and the first frame goes straight to curve.Evaluate(cachedTime) as now. A zero or negative duration takes the same route, and the division is only reached when the duration is positive. Clamping the fraction keeps a long frame from overshooting the offset; the time left over in that frame is dropped, which costs less than one frame.

The call must also be safe while an asset is still loading. The drift sits inside the loaded check, so no drift time is spent while the icon is held, and the offset is stored on its own and only added to startPos when used. That relies on startPos being filled before loaded becomes true in the deferred variants, which is probably so since they position the icon first, but it is worth checking. A late call is the other hazard: once homing has advanced, starting a drift would snap the icon back to its start, so SetScatter does nothing when cachedTime is above 0.

The trail has to follow in both phases. Today the mapping from UI camera to main camera and the LookAt back to the previous position are written inline after the homing step. Copying that into the drift branch would leave two versions to keep in step, so I move it into UpdateFollowAnime, which takes the previous position. UIPositionToWorldPosition already does the same WorldToScreenPoint then ScreenToWorldPoint conversion, so the helper can use it for both points and the result for a homing frame is unchanged.

Arrival needs no new condition. The drift branch returns before the 0.6 check, so OnArrived cannot run while drifting, and everything it does, including the counter, the sound and the onArrived callback, happens later by roughly the drift duration. That is a visible effect for callers who ask for a drift, and a reason to keep durations short.

A test should pin down that an icon without a drift request has the same positions and arrival frame as before, and that one with a drift reaches start plus offset and then homes from curve(0). It should also cover a request made before loading finishes, a zero duration, and a request made after homing has begun. With a trail present, I would check that it tracks the icon during the drift as well as during homing.

@@ -4,7 +4,8 @@
  * parent the icon under the UI camera, place it through SetParameter, choose the visible sprite
  * and may spawn a particle trail in main-camera space. Variants that must wait for an asset clear
  * the loaded flag, so Update holds the icon still until the asset callback sets it again. Update
- * pulls the icon toward its target each frame along an AnimationCurve and calls OnArrived once the
+ * first plays the optional scatter step requested through SetScatter, then pulls the icon toward
+ * its target each frame along an AnimationCurve and calls OnArrived once the
  * curve value reaches 0.6; OnArrived plays the mode's sound, updates the matching counter for some
  * modes, fires onArrived and destroys the GameObject.
  */
@@ -70,8 +71,8 @@
 	private UILabel amountLabel;
 
 	/// <summary>
-	/// Maps elapsed seconds to the interpolation factor used each frame in Update; arrival fires
-	/// once it yields 0.6 or more, so its shape sets both the speed and the length of the flight.
+	/// Maps elapsed homing seconds to the interpolation factor used each frame in Update; arrival
+	/// fires once it yields 0.6 or more, so its shape sets both the speed and the length of homing.
 	/// </summary>
 	[SerializeField]
 	private AnimationCurve curve;
@@ -84,10 +85,22 @@
 	private GameObject loadingPos;
 
 	/// <summary>
-	/// Seconds of movement so far; it only advances while loaded is true, so time spent waiting for
-	/// an asset does not use up curve time.
+	/// Seconds of homing so far; it only advances while loaded is true and the scatter step is
+	/// over, so neither waiting for an asset nor scattering uses up curve time.
 	/// </summary>
 	private float cachedTime;
+
+	/// <summary>
+	/// Offset from startPos at which the scatter step ends, in UI-camera world space.
+	/// </summary>
+	private Vector3 scatterOffset;
+
+	/// <summary>
+	/// Length of the scatter step in seconds; 0 lets the icon home from startPos at once.
+	/// </summary>
+	private float scatterDuration;
+
+	private float scatterTime;
 
 	/// <summary>
 	/// Particle trail placed in main-camera world space rather than under this icon; OnArrived
@@ -165,6 +178,22 @@
 	public MstItem mstItem { get; private set; }
 
 	public UIPanel FacilityPanel => facilityReapUIPanel;
+
+	/// <summary>
+	/// Makes the icon drift from its start point by offset for duration seconds before it homes, so
+	/// icons that share a start point can be told apart. offset is in the same world space as the
+	/// start position. Call it right after creating the icon, even if an asset is still loading;
+	/// once homing has begun it has no effect. A duration of 0 or less means no scatter step.
+	/// </summary>
+	public void SetScatter(Vector2 offset, float duration)
+	{
+		if (cachedTime > 0f)
+		{
+			return;
+		}
+		scatterOffset = offset;
+		scatterDuration = duration;
+	}
 
 	/// <summary>
 	/// Hides all eight icon sprites, then shows the one for the current mode, so mode must be set
@@ -543,32 +572,30 @@
 	}
 
 	/// <summary>
-	/// Each frame moves the icon by the curve value t of the remaining gap; with t = 0.25 it covers
-	/// a quarter of the current distance to the live target. t is read before cachedTime advances,
-	/// so the first moving frame uses curve(0).
+	/// Plays the scatter step first, if one was requested. After that, each frame moves the icon by
+	/// the curve value t of the remaining gap; with t = 0.25 it covers a quarter of the current
+	/// distance to the live target. t is read before cachedTime advances, so the first homing frame
+	/// uses curve(0).
 	/// </summary>
 	protected void Update()
 	{
 		if (loaded)
 		{
 			Vector3 position = base.transform.position;
+			if (scatterTime < scatterDuration)
+			{
+				scatterTime += Time.deltaTime;
+				float rate = Mathf.Clamp01(scatterTime / scatterDuration);
+				// Ease-out: quick at the start point, settling at the offset.
+				float eased = 1f - (1f - rate) * (1f - rate);
+				base.transform.position = Vector3.Lerp(startPos, startPos + scatterOffset, eased);
+				UpdateFollowAnime(position);
+				return;
+			}
 			float t = curve.Evaluate(cachedTime);
 			cachedTime += Time.deltaTime;
 			base.transform.position = Vector3.Slerp(base.transform.position, targetObj.transform.position, t);
-			// Both points are mapped from UI-camera to main-camera world space; the trail sits at
-			// the new position and looks back at the position from before this frame's step.
-			if (followAnime != null)
-			{
-				Camera camera = SingletonBehaviour<UIManager>.Instance.Camera;
-				Vector3 messengerPosition = base.transform.position;
-				messengerPosition = camera.WorldToScreenPoint(messengerPosition);
-				messengerPosition = Camera.main.ScreenToWorldPoint(messengerPosition);
-				followAnime.transform.position = messengerPosition;
-				messengerPosition = position;
-				messengerPosition = camera.WorldToScreenPoint(messengerPosition);
-				messengerPosition = Camera.main.ScreenToWorldPoint(messengerPosition);
-				followAnime.transform.LookAt(messengerPosition);
-			}
+			UpdateFollowAnime(position);
 			// Arrival depends only on the curve value, not on distance, so a curve that never
 			// reaches 0.6 keeps the icon flying.
 			if (t >= 0.6f)
@@ -653,4 +680,18 @@
 		Camera camera = SingletonBehaviour<UIManager>.Instance.Camera;
 		return Camera.main.ScreenToWorldPoint(camera.WorldToScreenPoint(worldPos));
 	}
+
+	/// <summary>
+	/// Places the trail, if there is one, at the icon's current position and makes it look back at
+	/// previousPosition, the icon's position from before this frame's step. Both points are mapped
+	/// from UI-camera to main-camera world space.
+	/// </summary>
+	private void UpdateFollowAnime(Vector3 previousPosition)
+	{
+		if (followAnime != null)
+		{
+			followAnime.transform.position = UIPositionToWorldPosition(base.transform.position);
+			followAnime.transform.LookAt(UIPositionToWorldPosition(previousPosition));
+		}
+	}
 }
